studio_chara_set_look always changes the eye pattern with blending on. The underlying Studio call takes a second argument for this, but the tool fixes it at true, so a client cannot ask for an unblended eye change. Please add an optional boolean argument, `eyesBlend`, that goes with `eyesPtn`. When it is left out, calls must behave and report as they do today. When it is sent, the result summary should state the value used. Sending it without `eyesPtn` should be refused with a clear message. The tool's description and schema should document it.

The gap sits in the eye branch of Apply. It calls `oci.ChangeLookEyesPtn(eyesPtn.Value, true)`, and the comment above it admits that the tool has no blend option. The call already accepts the choice, but nothing in the arguments reaches it. The schema offers the pattern index and no companion setting, so a client that wants the other behaviour has no way to say so.

What makes this awkward is that the limitation is silent. Execute reads only the keys it knows, so a hopeful `eyesBlend` is simply ignored. With `{"objectId":4,"eyesPtn":2,"eyesBlend":false}` the present lines still call `ChangeLookEyesPtn(2, true)`, and the only entry they record for the eyes is `eyesPtn=2`. With the new lines the same input calls `ChangeLookEyesPtn(2, false)` and records `eyesPtn=2` followed by `eyesBlend=False`. The capital F comes from C#'s boolean formatting, the same formatting a concatenated `active` value gets.

I want a nullable boolean and not a plain one that defaults to true at parse time. Both would drive the call correctly, but the nullable keeps the difference between a caller who asked for true and one who said nothing. That matters in two places: the check for a missing `eyesPtn`, and the summary, which gains an entry only when the caller sent the argument. A call with just `eyesPtn` set to 2 therefore still passes true and still records only `eyesPtn=2`. The fallback to true lives in Apply, right beside the call that needs it.

The value only means something together with an eye pattern, so I have to decide what happens when it arrives alone. Re-applying the current pattern with a different blend would mean reading that pattern back from the character, which is a larger feature and rests on members I would have to check first. Ignoring it would bring back the silence I am trying to remove. Refusing it is the honest choice, and Execute already refuses unusable argument combinations before it schedules anything.

The order of the checks matters for the message. `{"objectId":7,"eyesBlend":false}` gives none of the three write fields, so today it fails with the request to provide at least one of eyesPtn / neckPtn / active. That is true but not very helpful to someone who sent `eyesBlend`. I put the new check ahead of that one, so this input gets `eyesBlend needs eyesPtn.` instead, while `{"objectId":7}` alone keeps its existing message. One consequence is that `neckPtn` plus a stray `eyesBlend` now fails, where the stray key used to be ignored. I accept that, because the argument is not part of the present schema.

An explicit JSON null should count as absent, which is how `active` is treated, so I parse the new field with the same pattern. I read it after `active`, so that a call with a bad value in an older field still fails on that field first. The new check, like the existing one, runs before `RunOnMainThreadSync`, so the comment that a rejected call never resolves the character still holds. The order of writes in Apply is not affected either: the new value only qualifies the eye step.

Apply is private, so widening its parameter list touches only the one call in Execute. The plugin registers the tool through its parameterless constructor, and that is not affected. The text around the code does need care: the file header speaks of three optional values, the tool description should tell clients about the default and the dependency, and the comment denying a blend option has to go. The schema will not formally express that one field needs another, so I note in its summary that Execute enforces this.

A test should pin down that an omitted and a null `eyesBlend` both pass true and add no summary entry, that false reaches the call and is reported, and that the argument without `eyesPtn` is refused even when `neckPtn` is present. How the eyes visibly differ with false is Studio's business, and still has to be checked there on a loaded character.

@@ -1,7 +1,8 @@
 /*
  * Handles the studio_chara_set_look tool request by setting a Studio character's look-at active
- * flag and its eye and neck look patterns through the OCIChar. Execute parses the three optional
- * values and throws if none is given. It then runs Apply through KKMCPPlugin.RunOnMainThreadSync.
+ * flag and its eye and neck look patterns through the OCIChar. Execute parses the four optional
+ * values and throws if neither a pattern nor the active flag is given, or if eyesBlend comes
+ * without eyesPtn. It then runs Apply through KKMCPPlugin.RunOnMainThreadSync.
  * Apply resolves the character with CharaDetailReflection.FindCharacter and returns a summary that
  * MakerContextLike.SuccessResult wraps.
  */
@@ -26,11 +27,12 @@
     internal class StudioCharaSetLookTool : ITool
     {
         public string Name { get { return "studio_chara_set_look"; } }
-        public string Description { get { return "Set look-at on an OCIChar. eyesPtn / neckPtn are integer selectors matching Studio's lookAt panel (0 = follow look-target, higher values = preset directions). active toggles whether the look-at applies at all (off restores the baked anime head pose). All write fields optional. Requires Studio mode."; } }
+        public string Description { get { return "Set look-at on an OCIChar. eyesPtn / neckPtn are integer selectors matching Studio's lookAt panel (0 = follow look-target, higher values = preset directions). eyesBlend chooses whether the eyesPtn change is blended (default true) and is only accepted together with eyesPtn. active toggles whether the look-at applies at all (off restores the baked anime head pose). All write fields optional. Requires Studio mode."; } }
 
         /// <summary>
         /// The schema is rebuilt on each read. Only objectId is required, and the minimum of 0 on
-        /// the patterns is not checked again in Execute.
+        /// the patterns is not checked again in Execute. That eyesBlend needs eyesPtn is stated
+        /// only in the descriptions here; Execute enforces it.
         /// </summary>
         public JObject InputSchema
         {
@@ -52,6 +54,11 @@
                             ["type"] = "integer",
                             ["minimum"] = 0,
                             ["description"] = "Eye look pattern (Studio lookAt panel index).",
+                        },
+                        ["eyesBlend"] = new JObject
+                        {
+                            ["type"] = "boolean",
+                            ["description"] = "Blend the eyesPtn change. Default true. Only valid together with eyesPtn.",
                         },
                         ["neckPtn"] = new JObject
                         {
@@ -88,6 +95,14 @@
                 ? arguments["neckPtn"].Value<int>() : (int?)null;
             bool? active = (arguments["active"] != null && arguments["active"].Type != JTokenType.Null)
                 ? arguments["active"].Value<bool>() : (bool?)null;
+            // eyesBlend only qualifies eyesPtn. When it is left out it stays null here, and Apply
+            // falls back to true.
+            bool? eyesBlend = (arguments["eyesBlend"] != null && arguments["eyesBlend"].Type != JTokenType.Null)
+                ? arguments["eyesBlend"].Value<bool>() : (bool?)null;
+
+            // Checked first, so that {"objectId":7,"eyesBlend":false} is told what is missing.
+            if (eyesBlend != null && eyesPtn == null)
+                throw new Exception("studio_chara_set_look: eyesBlend needs eyesPtn.");
 
             // For example, {"objectId":7} alone is rejected.
             if (eyesPtn == null && neckPtn == null && active == null)
@@ -96,7 +111,7 @@
             // Scheduling happens only after validation, so a rejected call never resolves the
             // character.
             string result = KKMCPPlugin.RunOnMainThreadSync(
-                () => Apply(objectId, eyesPtn, neckPtn, active), 5000);
+                () => Apply(objectId, eyesPtn, eyesBlend, neckPtn, active), 5000);
 
             return MakerContextLike.SuccessResult(result);
         }
@@ -105,7 +120,7 @@
         /// active is applied first, then the eye pattern, then the neck pattern, whatever order the
         /// arguments came in.
         /// </summary>
-        private static string Apply(int objectId, int? eyesPtn, int? neckPtn, bool? active)
+        private static string Apply(int objectId, int? eyesPtn, bool? eyesBlend, int? neckPtn, bool? active)
         {
             OCIChar oci = CharaDetailReflection.FindCharacter(objectId, "studio_chara_set_look");
 
@@ -125,10 +140,15 @@
 
             if (eyesPtn.HasValue)
             {
-                // The eye pattern is always applied with true as the second argument. This tool
-                // has no blend option.
-                oci.ChangeLookEyesPtn(eyesPtn.Value, true);
+                // The second argument is true unless the caller sent eyesBlend=false.
+                bool blend = eyesBlend ?? true;
+                oci.ChangeLookEyesPtn(eyesPtn.Value, blend);
                 applied.Add("eyesPtn=" + eyesPtn.Value);
+
+                // Reported only when the caller sent it, so a call without eyesBlend keeps its
+                // summary text.
+                if (eyesBlend.HasValue)
+                    applied.Add("eyesBlend=" + eyesBlend.Value);
             }
 
             if (neckPtn.HasValue)
